When a road's TPR code is missing, "-" or not one we know, the road is silently treated as a single carriageway. A missing KLD silently counts as A or S. Bad input data therefore looks like a valid road. Each such assumption should leave a trace warning that identifies the road, the code and the assumed result. Returned results must stay exactly as they are.

GiveRoadType has two ways to reach singleCarriageway. Either TPR is null, empty or "-", or its first character is anything other than "2". RoadType_is_AorS answers true when KLD is null or empty, just as it does for a real "A" or "S". In all these cases the caller gets an ordinary value and cannot tell a decoded code from a guess. RoadsData assigns the GiveRoadType result to its own road type and then derives the cross-section shape from it, so a wrong guess probably ends up as a wrong drawing with nothing pointing back at the input.

The best place to report this is where the guess is made, because only there are both the raw code and the chosen fallback known. I could check the codes when they are loaded instead, but TPR and KLD are settable from anywhere, and a loader check would have to repeat the fallback rules. Throwing is no option either, since the fallbacks are deliberate and callers rely on getting an answer. So the return values stay, and the assumption goes to System.Diagnostics.Trace as a warning. That needs no new dependency, and I can write the type name in full, so no import is needed.

The delicate part is deciding what counts as a guess. A TPR starting with "2" is clearly recognised. One starting with "1" is, by the same pattern, most likely an ordinary single carriageway, so it should stay quiet; otherwise normal roads would flood the output. Everything else that falls through gets reported. For KLD I report only the missing case. Values other than "A" and "S" are probably legitimate lower road classes, and false is the proper answer for them, so lowercase "a" also stays false without a warning.

Take TPR " 2x2" with a leading space. Today the first character is a space, so the result is singleCarriageway and nothing is said. Afterwards the result is the same, but a warning shows the value in quotes, which makes the stray space visible. With TPR "2x2" the result is dualCarriageway both before and after, with no warning. With KLD null the answer is true both times, but now a warning says that class A or S is assumed. Name and KOD go into the message to identify the road; if either is null, interpolation simply leaves the quotes empty.

Tests should attach a trace listener and pin down both the result and the number of warnings: one each for null, "-" and " 2x2" in TPR, none for "1x2" and "2x2", one for an empty KLD and none for "A" or "a". Each call reports afresh, so a caller that asks repeatedly about the same incomplete road gets repeated lines. How often RoadType_is_AorS is called still has to be checked, but I prefer repetition to keeping extra state in a data class.

@@ -462,12 +462,22 @@
         /// <summary>
         /// Reads only the first character of TPR. A value starting with "2", such as "2x2", gives
         /// dualCarriageway. Any other text, a null or empty value, or "-" gives singleCarriageway.
+        /// Unless the text starts with "1", that fallback is traced as a warning.
         /// </summary>
         public RoadType GiveRoadType()
         {
             if (string.IsNullOrEmpty(TPR) || TPR == "-")
+            {
+                ReportAssumedCode("TPR", TPR, "single carriageway");
                 return RoadType.singleCarriageway;
-            return TPR.Substring(0, 1) == "2" ? RoadType.dualCarriageway : RoadType.singleCarriageway;
+            }
+
+            string firstCharacter = TPR.Substring(0, 1);
+            if (firstCharacter == "2")
+                return RoadType.dualCarriageway;
+            if (firstCharacter != "1")
+                ReportAssumedCode("TPR", TPR, "single carriageway");
+            return RoadType.singleCarriageway;
         }
 
         /// <summary>
@@ -483,13 +493,26 @@
 
         /// <summary>
         /// Returns true for KLD "A" or "S", and also when KLD is null or empty. Any other value,
-        /// including lowercase "a", gives false.
+        /// including lowercase "a", gives false. A missing KLD is traced as a warning.
         /// </summary>
         public bool RoadType_is_AorS()
         {
             if (string.IsNullOrEmpty(KLD))
+            {
+                ReportAssumedCode("KLD", KLD, "class A or S");
                 return true;
+            }
             return KLD == "A" || KLD == "S" ? true : false;
+        }
+
+        /// <summary>
+        /// Traces a warning that a code was missing or not recognised and which meaning was assumed
+        /// for it. The value is quoted so that stray spaces can be seen.
+        /// </summary>
+        private void ReportAssumedCode(string codeName, string codeValue, string assumed)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Road '{Name}' (KOD '{KOD}'): {codeName} '{codeValue}' is missing or not recognised, assuming {assumed}.");
         }
 
         /// <summary>
